In WorkerStatus, the Caption, Detail, Progress and ProgressMaximum setters each spell out the same store-then-notify steps. State that rule once, so a property cannot drift from it and leave the status bar stale. Callers and StatusChanged subscribers must notice no difference.

Each of the four setters stores the value in its own field and then calls onStatusChanged. The only thing that varies is the field, yet the rule is written out four times. Nothing misbehaves today. The risk is in the next property or the next change to the rule: a setter that forgets the call, or makes it before the assignment, compiles cleanly and leaves listeners with an old value. The main form subscribes to StatusChanged and reads Caption, Detail, Progress and ProgressMaximum from the worker, so the order matters.

I put the two steps into one private generic method, setAndNotify, which takes the field by ref along with the new value. Two fields are strings and two are ints, so a type parameter covers both without boxing or overloads. Sending Caption and Detail through UpdateStatus would be possible, but a setter would then have to pass the other text along as well, and the two integers would still need something of their own. onStatusChanged stays separate, because raising the event is a distinct step from storing a value.

It is tempting to skip the notification when the value has not changed, but that would alter what subscribers receive, so I leave it out. If Progress is 0 and a command assigns 40, the present setter stores 40 and then calls onStatusChanged once; the new one does the same through the helper. If 40 is assigned again, both notify again. Assigning null to Detail likewise stores null and notifies in both.

The property names, types and getters stay as they are, so assignments such as status.Progress = status.ProgressMaximum in the POP3 command keep compiling and behaving as before. A test should subscribe to StatusChanged, assign each of the four properties, and check that the handler runs exactly once per assignment, that the sender is the status object, and that the property already holds the new value inside the handler. Assigning an equal value should also be pinned as one notification. The event is static, so the test has to unsubscribe afterwards.

@@ -54,41 +54,25 @@
         public string Caption
         {
             get { return caption; }
-            set
-            {
-                caption = value;
-                onStatusChanged();
-            }
+            set { setAndNotify(ref caption, value); }
         }
 
         public string Detail
         {
             get { return detail; }
-            set
-            {
-                detail = value;
-                onStatusChanged();
-            }
+            set { setAndNotify(ref detail, value); }
         }
 
         public int Progress
         {
             get { return progress; }
-            set
-            {
-                progress = value;
-                onStatusChanged();
-            }
+            set { setAndNotify(ref progress, value); }
         }
 
         public int ProgressMaximum
         {
             get { return progressMaximum; }
-            set
-            {
-                progressMaximum = value;
-                onStatusChanged();
-            }
+            set { setAndNotify(ref progressMaximum, value); }
         }
 
         /// <summary>
@@ -120,6 +104,12 @@
             }
         }
 
+        private void setAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            onStatusChanged();
+        }
+
         private void onStatusChanged()
         {
             EventHandler handler = StatusChanged;
